Every row accessor except the insert one decides which provider method to bind by looking at whatever reader happens to be passed first. If that reader is a subclass of SqlCeResultSet with its own version of the method, the first call fails, although the same reader works once a plain result set has gone before it. A reader of an unrelated type likewise fails differently depending on call order. Seek, delete, update, create record and set value should behave the same whichever reader arrives first, and an unrelated reader should always give InvalidCastException. Plain result sets must work as now.

The accessors for seek, delete, update, record creation and value setting all take two types into account when they build their delegate. The reader is cast to sqlReader, which is SqlCeResultSet from the resolved provider assembly. The method, however, comes from reader.GetType(), the runtime type of the reader that happens to trigger the build. When those two types are the same, nothing goes wrong. When they differ, the expression tree is asked to combine an instance of one type with a method taken from another.

The cached delegate makes this worse, because the build runs only while the static field is null. The first reader therefore influences something that every later caller shares, and a later reader never gets a lookup of its own. Whether a given reader is accepted can depend on what the process did before, which is a poor property for a thin forwarding layer.

Take DeleteRow with a reader whose class derives from SqlCeResultSet and overrides Delete. Under the present lines the lookup returns a method declared on the derived class, while convert has the static type SqlCeResultSet. Expression.Call refuses that pairing with an ArgumentException, because the base type is not assignable to the declaring type. The field stays null, so the same reader fails again next time. If a plain SqlCeResultSet goes through first, the delegate is bound to the base method and the derived reader is then accepted.

With the lookup done on sqlReader, the same first call finds the method as SqlCeResultSet knows it, the pairing is valid, and the delegate compiles. Expression trees call instance methods virtually, so an override in the derived class still runs. If the derived class merely hides Delete with a new member, the base one runs. That is already what happens today once the delegate has been built from a plain result set, so I am settling on the behaviour that exists in the good order and not inventing a third one.

The second example is an unrelated reader, say a DataTableReader passed to SeekRow with index 1 and some keys. As the first caller today, it offers no Seek with those parameter types, so the lookup probably yields null and Expression.Call throws ArgumentNullException about a method. As a later caller it reaches the compiled cast and throws InvalidCastException. The comment beside that cast already promises InvalidCastException for any other reader type, and the present lookup breaks that promise on the first call. Looking at sqlReader makes the promise hold in both orders.

InsertRow shows the right approach, since it already calls sqlReader.GetMethodCore with its parameter types. I follow it everywhere instead of trying something cleverer. One alternative is to cast to the reader's runtime type so that both halves agree, but then the shared delegate would reject any later reader that is not of the first one's type. Another is a delegate per runtime type, which needs a keyed store to solve a problem that disappears once the lookup is fixed.

Delete, update and record creation have exactly the same shape: a method without parameters, called on the cast reader, compiled into a delegate that takes only the reader. They differ in the method name and the delegate type. I would rather not correct the same mistake three times in three copies, so I give them one private generic helper, CompileResultSetCall, which takes the name and returns the compiled delegate. It never receives a reader, so the mistake cannot quietly return there.

Seek and SetValue stay as they are apart from the lookup. Each has its own arguments, and Seek also converts an integer to DbSeekOptions, so pushing them through the helper would mean passing argument expressions and type arrays around for little gain. For those two it is enough to ask sqlReader instead of the reader. The helper likewise calls GetMethodCore with just a name, the form the three parameterless accessors already use.

Return types need a moment of care for record creation. Its delegate is declared to return IDataRecord, while the provider method returns a more specific record. The lambda factory accepts a body whose type is reference-assignable to the delegate's return type, and the present code already relies on that. The helper passes the same call expression to the same factory with the same delegate type, so nothing changes there.

For ordinary use nothing should move. The bulk writer seeks with index 1, deletes or updates the row it finds, and inserts new records with position 2 or 1, most likely always on a genuine SqlCeResultSet. For that type reader.GetType() and sqlReader are the same Type object, so the lookup gives the same method as before. One variation is a result set from a second loaded copy of the provider assembly: it can never satisfy the cast, and it now fails with InvalidCastException at the cast instead of during the build. A null reader as the first argument still ends in NullReferenceException, only raised from the delegate.

Two comments describe the old arrangement and have to follow. The one in SeekRow says the lookup uses the first reader's runtime type, and the one in InsertRow says Insert differs from the other accessors in this respect. Both become false, so I reword them to state the common rule.

A test should pin down order independence. Because the delegates live in static fields, each case needs a fresh process or a reset of the field, otherwise an earlier test hides the fault. I would pass a derived result set with its own Delete as the very first reader and expect the row to go, then do the same with SetValue. I would also pass a DataTableReader first to each of the five accessors and expect InvalidCastException, followed by a plain result set that still works.

@@ -28,10 +28,11 @@
             var sqlReader = assemblyCurrent.GetType("System.Data.SqlServerCe.SqlCeResultSet");
             var options = assemblyCurrent.GetType("System.Data.SqlServerCe.DbSeekOptions");
 
-            // Seek is looked up on the runtime type of the first reader passed, with DbSeekOptions
-            // and object[] as the parameter types. The compiled delegate stays bound to that
-            // method from then on.
-            var method = reader.GetType().GetMethodCore("Seek", options, typeof(object[]));
+            // Seek is looked up on SqlCeResultSet, the type the reader is cast to below, with
+            // DbSeekOptions and object[] as the parameter types. The compiled delegate is shared
+            // by all readers, so the one that arrives first must not decide which method it is
+            // bound to.
+            var method = sqlReader.GetMethodCore("Seek", options, typeof(object[]));
             var instance = Expression.Parameter(typeof(DbDataReader));
             // The cast to SqlCeResultSet happens inside the delegate, so a reader of any other
             // type throws InvalidCastException when the delegate runs.
@@ -48,6 +49,23 @@
         return seek(reader, index, keys);
     }
 
+    /// <summary>
+    /// Compiles a delegate that casts its reader to SqlCeResultSet and calls the parameterless
+    /// method with the given name on it. The method is looked up on SqlCeResultSet itself, never
+    /// on the runtime type of a reader, because the delegate is shared by every later caller.
+    /// </summary>
+    static TDelegate CompileResultSetCall<TDelegate>(string name)
+    {
+        var assemblyCurrent = AssemblyResolver.GetSqlCeAssembly();
+        var sqlReader = assemblyCurrent.GetType("System.Data.SqlServerCe.SqlCeResultSet");
+
+        var method = sqlReader.GetMethodCore(name);
+        var instance = Expression.Parameter(typeof(DbDataReader));
+        // A reader of any other type throws InvalidCastException here when the delegate runs.
+        var convert = Expression.Convert(instance, sqlReader);
+        return Expression.Lambda<TDelegate>(Expression.Call(convert, method), instance).Compile();
+    }
+
     static Action<DbDataReader> delete;
 
     /// <summary>
@@ -58,13 +76,7 @@
     {
         if (delete == null)
         {
-            var assemblyCurrent = AssemblyResolver.GetSqlCeAssembly();
-            var sqlReader = assemblyCurrent.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
-            var method = reader.GetType().GetMethodCore("Delete");
-            var instance = Expression.Parameter(typeof(DbDataReader));
-            var convert = Expression.Convert(instance, sqlReader);
-            delete = Expression.Lambda<Action<DbDataReader>>(Expression.Call(convert, method), instance).Compile();
+            delete = CompileResultSetCall<Action<DbDataReader>>("Delete");
         }
 
         delete(reader);
@@ -76,13 +88,7 @@
     {
         if (update == null)
         {
-            var assemblyCurrent = AssemblyResolver.GetSqlCeAssembly();
-            var sqlReader = assemblyCurrent.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
-            var method = reader.GetType().GetMethodCore("Update");
-            var instance = Expression.Parameter(typeof(DbDataReader));
-            var convert = Expression.Convert(instance, sqlReader);
-            update = Expression.Lambda<Action<DbDataReader>>(Expression.Call(convert, method), instance).Compile();
+            update = CompileResultSetCall<Action<DbDataReader>>("Update");
         }
 
         update(reader);
@@ -98,13 +104,7 @@
     {
         if (createRecord == null)
         {
-            var assemblyCurrent = AssemblyResolver.GetSqlCeAssembly();
-            var sqlReader = assemblyCurrent.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
-            var method = reader.GetType().GetMethodCore("CreateRecord");
-            var instance = Expression.Parameter(typeof(DbDataReader));
-            var convert = Expression.Convert(instance, sqlReader);
-            createRecord = Expression.Lambda<Func<DbDataReader, IDataRecord>>(Expression.Call(convert, method), instance).Compile();
+            createRecord = CompileResultSetCall<Func<DbDataReader, IDataRecord>>("CreateRecord");
         }
 
         return createRecord(reader);
@@ -121,8 +121,8 @@
             var sqlRecord = assemblyCurrent.GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
             var options = assemblyCurrent.GetType("System.Data.SqlServerCe.DbInsertOptions");
 
-            // Unlike the other accessors, Insert is found on the SqlCeResultSet type itself rather
-            // than on the reader's runtime type. Its parameter types are SqlCeUpdatableRecord and
+            // As in the other accessors, Insert is found on the SqlCeResultSet type itself and not
+            // on the reader's runtime type. Its parameter types are SqlCeUpdatableRecord and
             // DbInsertOptions.
             var method = sqlReader.GetMethodCore("Insert", sqlRecord, options);
             var instanceReader = Expression.Parameter(typeof(DbDataReader));
@@ -150,7 +150,7 @@
 
             // Example: SetRowValue(reader, 2, "x") runs ((SqlCeResultSet)reader).SetValue(2, "x"),
             // and the value goes through as object with no conversion here.
-            var method = reader.GetType().GetMethodCore("SetValue", typeof(int), typeof(object));
+            var method = sqlReader.GetMethodCore("SetValue", typeof(int), typeof(object));
             var instance = Expression.Parameter(typeof(DbDataReader));
             var convert = Expression.Convert(instance, sqlReader);
             var instanceIndex = Expression.Parameter(typeof(int));
